One unreadable cell in the uploaded workbook can stop the whole import halfway. Examples are a date that does not parse, a non-numeric VALOR, a type code that is not a whole number, or an empty trailing row. By then some accounts and movements may already be saved. None of the balances get applied, and the user gets an exception instead of an explanation.

The import should check every data row before storing anything. It should quietly ignore completely blank rows. It should report each row it cannot read, giving its Excel row number, the column and the offending value, and leave that row out. The valid rows should still be imported.

Today the handler reads each cell straight out of the DataTable inside the three passes and converts it at the moment it is needed. Pass one converts the type code with Convert.ToInt32 on the raw object, but only after the user lookup has succeeded. Pass two converts column 3 unconditionally into codigoTipoTransaccion, a local it never uses. Inside its insert branch it then converts Fecha, Valor and column 8 for any row whose user and account exist and whose movement is new. Pass three converts VALOR with Convert.ToDecimal on the raw object and the type code with Convert.ToInt32 on the raw object, for every row. Nothing catches FormatException, OverflowException or InvalidCastException, so the first bad cell ends the request. The existing comment in pass two even says so.

The damage is uneven because the passes save at different moments. Passes one and two call SaveChanges row by row, and pass three saves once at the end. A bad date in row 40 therefore leaves the accounts from pass one and the movements from rows 2 to 39 stored, with no balance applied and no Pagado flag set. The temporary copy of the workbook also stays behind, because the only File.Delete after the passes runs on the success path.

Blank rows fail as well. Conversion through IConvertible throws InvalidCastException on DBNull. A row with no values therefore throws in pass two at the unconditional Convert.ToInt32 of column 3. Such rows probably show up as trailing rows when a sheet has formatted but empty cells below the data.

The cure is to do all conversion once, up front, in a validation step that runs after the header check and before pass one. Each non-blank data row becomes a small typed record, a private ParsedRow nested in Handler. It carries the Excel row number, the user name, the account, the account type, the transaction type, the transaction number, the date, the value, the status and the accounting document number. The three passes then iterate over the list of these records instead of over the sheet, and they read typed properties instead of calling Convert again.

I prefer this to wrapping each pass body in try/catch. Per-pass catching would still let a row be half processed: its account created in pass one, its movement rejected in pass two. It would also report the same bad row up to three times. Converting once means a row is either fully in or fully out of all three passes. The passes also stop disagreeing about how they read the same cell. Pass three read VALOR as Convert.ToDecimal of the object while passes one and two went through Convert.ToString first. Now every column except the account type uses the string route that the insert code already used.

The parsing lives in a private static TryParseRow that takes the DataRow, the Excel row number and the header names, and returns the record or an error text. I pass comparingFirstRow in rather than declaring a second copy of the nine header names. The message then uses exactly the names the header check enforces. A column index variable is set before each risky conversion. A single catch, filtered to FormatException, OverflowException and InvalidCastException, can then say which column failed and quote its raw text. Anything else, such as a database error later on, still propagates as before.

The conversions mirror the strictest form the current code applies to each column. The transaction type goes through Convert.ToInt16 of the string, as the movement insert already did. The date goes through Convert.ToDateTime of the string with the current culture. Value and the column 8 document number keep their existing string-based conversions. The account type (column 2) keeps Convert.ToInt16 on the raw object, and it is read only when the transaction type is 1. Rows of other types never used that column, so a blank there must not reject them.

A blank row is one in which every cell converts to an empty or whitespace string. DBNull converts to an empty string, so the single check covers both cases. Such rows are skipped without a notice, since they are not data the user meant to send.

Rejected rows get a notice shaped like the existing ones: "Fila {0} no procesada: el valor '{1}' de la columna {2} no es valido", filled from the row number, the raw text and the header name. The row number is indexRow + 1, the number the user sees in Excel with the header on row 1. That matches the counter pass two used for "Usuario no encontrado". That counter started at 1 and was incremented before use. I can drop the local row variable and take item.ExcelRow instead. The numbers stay the same even when earlier rows were skipped, because the record keeps its original position. The rejection notices come first in the response, then the unknown-user notices, then the unchanged summary line.

Take a sheet with row 2 as "ana, 001, 1, 1, T1, a valid date, 500, A, 63" and row 3 as "ana, 001, (blank), 2, T2, fecha mala, 100, A, 63". Today pass one creates account 001 with both balances at 500 and pass two stores T1. On row 3 the user and account are found and T2 is new, so Convert.ToDateTime("fecha mala") throws FormatException. The request fails with the account and T1 stored and the file left in the base directory. With the new lines, row 3 is answered with "Fila 3 no procesada: el valor 'fecha mala' de la columna FECHA no es valido". The account and T1 are stored as before, pass three finds nothing to apply, and the summary reads "Se cargaron 1 cuentas y se operacion 0 movimientos". Add an empty row 4 to the same sheet: today pass two never reaches it because row 3 throws first, while now it is passed over silently.

There are deliberate edge cases where behaviour tightens. A row whose date or document number cannot be read used to survive when its user was unknown or its movement already existed, because those cells were never converted. Now it is rejected, so it no longer produces a "Usuario no encontrado" notice. A type-1 row with an unreadable account type used to slip through when the account already existed; it is now rejected too. A type code like 1.6 stored as a number used to round to 2 in passes one and three and then fail in pass two. It is now rejected up front. These all follow from "a row that cannot be read is left out", which is what the task asks for.

Comments that become false must follow. The file header now describes the conversion step before the passes. The pass-two comment about unconvertible values ending the import goes, and so does its claim that the pass covers every row. The comment over the old row counter moves to describe the list. The unused codigoTipoTransaccion local in pass two simply disappears with the rewrite.

Tests should pin down several things. A row with a bad FECHA, VALOR, CODIGOTIPOTRANSACCION or 63A value yields exactly one notice with the right Excel row number and column name, and creates no account or movement. Valid rows in the same file are still imported and counted in the unchanged summary. A fully blank row yields no notice and no exception. The unknown-user notice still carries the same row number as before. The endpoint route and the Command shape are untouched.

@@ -1,7 +1,9 @@
 /*
  * Imports client accounts and their movements from an uploaded Excel workbook. It checks the
- * session user, the file and a 9-column header, then makes three passes over the data rows of the
- * first sheet. Pass one creates accounts from rows whose transaction type code is 1. Pass two
+ * session user, the file and a 9-column header, then converts every data row of the first sheet
+ * once: blank rows are skipped, and rows with a value that cannot be converted are reported by
+ * their Excel row number and left out. It then makes three passes over the converted rows. Pass
+ * one creates accounts from rows whose transaction type code is 1. Pass two
  * inserts any movement whose transaction number is not yet stored. Pass three applies unpaid
  * movements of other types to account balances and marks them paid. The first two passes save row
  * by row, because later rows and passes query for what earlier ones stored; pass three is saved
@@ -52,6 +54,65 @@
             private readonly IUserAccessor _userAccessor;
             private readonly UserManager<AppUser> _userManager;
             private readonly TokenService _tokenService;
+            // One data row of the sheet with all of its cells already converted; ExcelRow is the
+            // row number the user sees in Excel (the header is row 1).
+            private class ParsedRow
+            {
+                public int ExcelRow { get; set; }
+                public string UserName { get; set; }
+                public string Cuenta { get; set; }
+                public short CodigoTipoCuenta { get; set; }
+                public short CodigoTipoTransaccion { get; set; }
+                public string NumeroTransaccion { get; set; }
+                public DateTime Fecha { get; set; }
+                public decimal Valor { get; set; }
+                public string EstatusMovimiento { get; set; }
+                public short NumeroDeDocumentoContable { get; set; }
+            }
+
+            // Converts every cell of one data row before anything is stored. Returns false with a
+            // message naming the column and its raw text when a value cannot be converted.
+            private static bool TryParseRow(DataRow dataRow, int excelRow, string[] columnNames, out ParsedRow parsed, out string error)
+            {
+                ParsedRow result = new ParsedRow { ExcelRow = excelRow };
+                int column = 0;
+                parsed = null;
+                error = null;
+
+                try
+                {
+                    result.UserName = Convert.ToString(dataRow[0]);
+                    result.Cuenta = Convert.ToString(dataRow[1]);
+                    result.NumeroTransaccion = Convert.ToString(dataRow[4]);
+                    result.EstatusMovimiento = Convert.ToString(dataRow[7]);
+
+                    column = 3;
+                    result.CodigoTipoTransaccion = Convert.ToInt16(Convert.ToString(dataRow[3]));
+
+                    // The account type is only read for rows that open an account.
+                    if (result.CodigoTipoTransaccion == 1)
+                    {
+                        column = 2;
+                        result.CodigoTipoCuenta = Convert.ToInt16(dataRow[2]);
+                    }
+
+                    column = 5;
+                    result.Fecha = Convert.ToDateTime(Convert.ToString(dataRow[5]));
+                    column = 6;
+                    result.Valor = Convert.ToDecimal(Convert.ToString(dataRow[6]));
+                    column = 8;
+                    result.NumeroDeDocumentoContable = Convert.ToInt16(Convert.ToString(dataRow[8]));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    error = String.Format("el valor '{0}' de la columna {1} no es valido", Convert.ToString(dataRow[column]), columnNames[column]);
+                    return false;
+                }
+
+                parsed = result;
+                return true;
+            }
+
             public Handler(DataContext context, IUserAccessor userAccessor, TokenService tokenService, UserManager<AppUser> userManager)
             {
                 this._userAccessor = userAccessor;
@@ -84,8 +145,8 @@
                 SetQuerys setQ = new SetQuerys(this._context);
                 SetOperaciones operaciones = new SetOperaciones(this._context,_userAccessor);
 
-                // Indice de excel 
-                int row = 1;
+                // Filas del excel ya convertidas, en el orden del archivo
+                List<ParsedRow> parsedRows = new List<ParsedRow>();
                 int loadedAccounts = 0;
                 int loadedMovements = 0;
 
@@ -184,20 +245,47 @@
 
                 }
 
+                // Every data row is converted once before anything is stored. Blank rows are
+                // skipped quietly; a row with a value that cannot be converted is reported with its
+                // Excel row number and left out of all three passes.
+                for (int indexRow = 1; indexRow < excelSheets[0].Rows.Count; indexRow++)
+                {
+                    DataRow dataRow = excelSheets[0].Rows[indexRow];
+
+                    if (dataRow.ItemArray.All(x => String.IsNullOrWhiteSpace(Convert.ToString(x))))
+                    {
+                        continue;
+                    }
+
+                    ParsedRow parsed;
+                    string error;
+                    if (TryParseRow(dataRow, indexRow + 1, comparingFirstRow, out parsed, out error))
+                    {
+                        parsedRows.Add(parsed);
+                    }
+                    else
+                    {
+                        response.Add(new Response
+                        {
+                            Information = String.Format("Fila {0} no procesada: {1}", indexRow + 1, error)
+                        });
+                    }
+                }
+
                 // Pass one creates accounts. A row qualifies only if its user exists, its type
                 // code (column 3) is 1, and that client has no account with this number yet.
-                for (int indexRow = 1; indexRow < excelSheets[0].Rows.Count; indexRow++)
-                {
-
-                    cuenta = Convert.ToString(excelSheets[0].Rows[indexRow][1]);
-                    userName = Convert.ToString(excelSheets[0].Rows[indexRow][0]);
+                foreach (ParsedRow item in parsedRows)
+                {
+
+                    cuenta = item.Cuenta;
+                    userName = item.UserName;
                     AppUser helperUser = _context.User.Where(x => x.UserName == userName).FirstOrDefault();
                     helper = helperUser != null ? helperUser.Id : "";
                     // True when this client has no account with this number; with an unknown user,
                     // helper is "" and helperUser is null, so the row is skipped.
                     bool currentAccounts = _context.CCTCuenta.Where(x => x.IdCliente == helper).Where(x => x.Cuenta == cuenta).FirstOrDefault() == null;
 
-                    if (currentAccounts && helperUser != null && (Convert.ToInt32(excelSheets[0].Rows[indexRow][3]) == 1))
+                    if (currentAccounts && helperUser != null && item.CodigoTipoTransaccion == 1)
                     {
 
                         // Both balances start from VALOR (column 6); for example, VALOR 500 opens
@@ -206,10 +294,10 @@
                         {
                             IdCliente = helperUser.Id,
                             Cuenta = cuenta,
-                            CodigoTipoCuenta = Convert.ToInt16(excelSheets[0].Rows[indexRow][2]),
+                            CodigoTipoCuenta = item.CodigoTipoCuenta,
                             FechaApertura = now,
-                            SaldoInicial = Convert.ToDecimal(Convert.ToString(excelSheets[0].Rows[indexRow][6])),
-                            SaldoActual = Convert.ToDecimal(Convert.ToString(excelSheets[0].Rows[indexRow][6])),
+                            SaldoInicial = item.Valor,
+                            SaldoActual = item.Valor,
                             FechaUltimoMovimiento = now,
                             Descripcion = null,
                             LimiteDeCredito = 0,
@@ -227,19 +315,16 @@
 
                 };
 
-                // Pass two inserts a movement for every row, including type-1 rows. The account is
-                // matched by number only, and duplicates are checked against NumeroTransaccion
-                // across all movements.
-                for (int indexRow = 1; indexRow < excelSheets[0].Rows.Count; indexRow++)
-
-                {   //Set current index value
-                    row += 1;
-                    string numeroTransaccion = null;
-                    userName = Convert.ToString(excelSheets[0].Rows[indexRow][0]);
+                // Pass two inserts a movement for every converted row, including type-1 rows. The
+                // account is matched by number only, and duplicates are checked against
+                // NumeroTransaccion across all movements.
+                foreach (ParsedRow item in parsedRows)
+
+                {   //Set current values
+                    userName = item.UserName;
                     AppUser helperUser = _context.User.Where(x => x.UserName == userName).FirstOrDefault();
-                    string accountData = Convert.ToString(excelSheets[0].Rows[indexRow][1]);
-                    numeroTransaccion = Convert.ToString(excelSheets[0].Rows[indexRow][4]);
-                    int codigoTipoTransaccion = Convert.ToInt32(excelSheets[0].Rows[indexRow][3]);
+                    string accountData = item.Cuenta;
+                    string numeroTransaccion = item.NumeroTransaccion;
                     CCTCuenta helperAccount = _context.CCTCuenta.Where(x => x.Cuenta == accountData).FirstOrDefault();
                     CCTMovimiento currentMovement = _context.CCTMovimiento.Where(x => x.NumeroTransaccion == numeroTransaccion).FirstOrDefault();
 
@@ -250,27 +335,28 @@
                     {
                         response.Add(new Response
                         {
-                            Information = String.Format("Usuario no encontrado {0} en la fila {1}", userName, row)
+                            Information = String.Format("Usuario no encontrado {0} en la fila {1}", userName, item.ExcelRow)
                         });
                     }
 
                     if (helperUser != null && helperAccount != null && currentMovement==null)
                     {
-                        // Fecha goes through Convert.ToDateTime with the current culture, and
-                        // NumeroDeDocumentoContable comes from column 8 ("63A"). A value that
-                        // cannot be converted throws and ends the import.
+                        // Fecha was converted with Convert.ToDateTime in the current culture, and
+                        // NumeroDeDocumentoContable comes from column 8 ("63A"). Every value was
+                        // already converted before pass one, so building the movement cannot fail
+                        // on a bad cell.
                         var movimiento = new CCTMovimiento
                         {
                             IdCliente = helperUser.Id,
                             Cuenta = helperAccount.Cuenta,
-                            CodigoTipoTransaccion = Convert.ToInt16(Convert.ToString(excelSheets[0].Rows[indexRow][3])),
-                            NumeroTransaccion = Convert.ToString(excelSheets[0].Rows[indexRow][4]),
-                            Fecha = Convert.ToDateTime(Convert.ToString(excelSheets[0].Rows[indexRow][5])),
-                            Valor = Convert.ToDecimal(Convert.ToString(excelSheets[0].Rows[indexRow][6])),
-                            EstatusMovimiento = Convert.ToString(excelSheets[0].Rows[indexRow][7]),
+                            CodigoTipoTransaccion = item.CodigoTipoTransaccion,
+                            NumeroTransaccion = item.NumeroTransaccion,
+                            Fecha = item.Fecha,
+                            Valor = item.Valor,
+                            EstatusMovimiento = item.EstatusMovimiento,
                             FechaRegistro = now,
                             UsuarioRegistro = user.Id,
-                            NumeroDeDocumentoContable = Convert.ToInt16(Convert.ToString(excelSheets[0].Rows[indexRow][8])),
+                            NumeroDeDocumentoContable = item.NumeroDeDocumentoContable,
                             TipoPago = 1
                         };
 
@@ -285,19 +371,19 @@
 
                 // Pass three applies balances. Here the account must belong to the row's user, and
                 // "None" stands in for a missing user so that no account matches.
-                for (int indexRow = 1; indexRow < excelSheets[0].Rows.Count; indexRow++)
+                foreach (ParsedRow item in parsedRows)
 
                 {   //Setting up current values to test
-                    userName = Convert.ToString(excelSheets[0].Rows[indexRow][0]);
-                    string accountNumber = Convert.ToString(excelSheets[0].Rows[indexRow][1]);
-                    decimal value = Convert.ToDecimal(excelSheets[0].Rows[indexRow][6]);
-                    int numberTransaction = Convert.ToInt32(excelSheets[0].Rows[indexRow][3]);
+                    userName = item.UserName;
+                    string accountNumber = item.Cuenta;
+                    decimal value = item.Valor;
+                    int numberTransaction = item.CodigoTipoTransaccion;
                     //verify users and accounts exists in db
                     AppUser helperUser = _context.User.Where(x => x.UserName == userName).FirstOrDefault();
                     helper = helperUser == null ? "None" : helperUser.Id;
 
                     CCTCuenta account = _context.CCTCuenta.Where(x => x.Cuenta == accountNumber).Where(x => x.IdCliente == helper).FirstOrDefault();
-                    string numeroTransaccion = Convert.ToString(excelSheets[0].Rows[indexRow][4]);
+                    string numeroTransaccion = item.NumeroTransaccion;
                     CCTMovimiento movimiento = _context.CCTMovimiento.Where(x => x.NumeroTransaccion == numeroTransaccion).FirstOrDefault();
                     //verify operations and know if are positive transactions
                     try
